When a home shortcut opens its page but the way back never reaches the home lobby, the home tab test blames the wrong shortcut: the failure carries the name of the next one in the table, and after the last shortcut it carries no name at all. A failure should say which shortcut was involved, whether opening or returning went wrong, and which way back was taken.

The loop over the shortcuts waits for the home lobby at the top of each round, then taps the shortcut, waits for its page and takes the way back. The return is therefore only verified once the next round has begun, and by then `tap` already holds the next entry. The comment there says a missed return names the shortcut that led there, but the message is built from the shortcut that is about to be tapped. The final return is caught by the wait after the loop, whose message is only the screen dump.

Take `imgBell`, which goes back through `ImgClosePopup`. If that tap leaves the app on the notification page, the present lines fail at the start of the following round with a message beginning `lblNickName`, although the profile shortcut has not been touched. With the new lines the same fault reads `returning from imgBell by ImgClosePopup: expected == HomeLobby`, followed by the screen. If `imgCashierBack` fails on the profile page, today's message has no shortcut in it; the new one starts with `returning from lblNickName by imgCashierBack`.

The cure is to await the home lobby at the end of the round that left it, while `tap` and `back` still describe the journey. Carrying the previous shortcut's name into the next round would also correct the message, but it needs an extra variable and still leaves the last return as a special case after the loop. Since the opening wait and the return wait differ only in header and wording, I put both through one local function, `AwaitScreen`, which takes the expected header and a description of the step. It stays local so it can use `phone` directly, and it builds the message after `WaitFor` has finished, as the present asserts do, so the dump shows the screen at the moment of giving up.

The first round still needs a known starting point, so one wait goes before the loop and is described as the closing of the gift pop-up, the step that leads into it. Each round then ends on the home lobby, which is what the next one needs, and the last round leaves the app ready for `imgMenuOption`. That makes the separate wait after the loop unnecessary: five shortcuts give six home waits before and after, with the same header and the same `Timeout`, so no check is lost. An entry whose `back` is null still switches to tab "2", and the message says `tab 2` for it.

The opening comment explains the tab switch by every round first waiting for the home lobby, which stops being true, so it has to change too. A passing run taps and waits in the same order as now. The messages can be checked by temporarily giving one entry a wrong back control that exists on its page, or a wrong header, and reading which step the failure names.

@@ -2,8 +2,9 @@
  * Logs alice in and checks what the home tab takes from the server: the notification page, the top
  * banner, and a reward page added to the server's Lobby just for this test. Each home shortcut is
  * then tapped from the home lobby, its page awaited by the header of the screen dump, and the way
- * back taken. A shortcut without a back button returns by switching to tab "2", since every round
- * first waits for the home lobby again. The menu button is checked last.
+ * back taken until the home lobby shows again. A shortcut without a back button returns by
+ * switching to tab "2". A failure names the shortcut and tells whether opening it or coming back
+ * from it went wrong. The menu button is checked last.
  */
 using System;
 using BraroDex.Phone;
@@ -53,19 +54,23 @@
                 ("btnbrarodex", "== NewGameLobby", null), ("btnplayFreeGames", "== NewGameLobby", null), ("btnTournies", "== NewTourneyLobby", null),
                 ("imgBell", "== NotificationBaners", "ImgClosePopup"), ("lblNickName", "== ProfilePage", "imgCashierBack"),
             };
+            // Waits for a screen by its header; a failure names the step that should have led there.
+            void AwaitScreen(string header, string step) =>
+                Assert.True(phone.WaitFor(s => s.StartsWith(header), Timeout), step + ": expected " + header + "\n" + phone.Screen());
+
+            // The first round needs the home lobby too, which closing the gift pop-up must show.
+            AwaitScreen("== HomeLobby", "closing the gift pop-up");
             foreach (var (tap, opens, back) in shortcuts)
             {
-                // Each round starts from the home lobby, so a return that misses it fails here and
-                // names the shortcut that led there.
-                Assert.True(phone.WaitFor(s => s.StartsWith("== HomeLobby"), Timeout), tap + "\n" + phone.Screen());
                 phone.Tap(tap);
-                Assert.True(phone.WaitFor(s => s.StartsWith(opens), Timeout), tap + "\n" + phone.Screen());
-                // A null back entry switches to tab "2", which the next round expects to be the
-                // home lobby.
+                AwaitScreen(opens, "tapping " + tap);
+                // A null back entry switches to tab "2", which must be the home lobby.
                 if (back == null) phone.Tab("2"); else phone.Tap(back);
+                // The return is awaited in the round that left the home lobby, so a miss names the
+                // shortcut it came from and the way back taken.
+                AwaitScreen("== HomeLobby", "returning from " + tap + " by " + (back ?? "tab 2"));
             }
 
-            Assert.True(phone.WaitFor(s => s.StartsWith("== HomeLobby"), Timeout), phone.Screen());
             phone.Tap("imgMenuOption");
             Assert.True(phone.WaitFor(s => s.Contains("MenuOption #MenuOption"), Timeout), phone.Screen());
         }
